The header checkbox always sits in the middle of its column header, where it can collide with any header text. Let a form place it at the left or right edge instead, with clicks and the indeterminate mark following it. Headers that choose nothing must stay centered.

Paint works out checkBoxLocation.X from one fixed formula, half the cell width less half the glyph width, so the checkbox always lands in the middle of the header. A form has no say in this. That suits a narrow column holding nothing but checkboxes, but in a wider column with a caption the glyph probably ends up on top of the text. The cell needs a setting that says where the glyph goes.

I use the HorizontalAlignment enum that Windows Forms already has, exposed as a plain property beside CheckHeaderState. Its zero value is Left, so the constructor has to set Center explicitly or every existing header would move. The forms that build this cell use the parameterless constructor and then set CheckHeaderState, so they keep the centered glyph. A raw pixel offset would be more flexible, but each caller would then have to know the glyph size and follow column resizing, while Paint has both at hand. Like CheckHeaderState, the property is a simple auto-property, so a change on a visible header shows at the next paint, and the summary says so.

Take a cell at X=100, 60 wide, with a 13-pixel glyph. Today X is always 124. With the new property, Center still gives 124, Left gives 104 and Right gives 160 - 13 - 4 = 143. Hit-testing needs no work of its own, because OnMouseClick compares against the stored glyph position, and that is the value that moves.

The indeterminate state is the easy one to miss. Its filled square is text drawn over an unchecked box, and the text rectangle starts at cellBounds.X + 1 whatever the glyph does, so the square would stay in the middle of the header. I shift the rectangle by the same distance as the glyph: in the example it starts at 101 for Center, as now, 81 for Left and 120 for Right. A test should pin down the three glyph positions, the unchanged default, and that a click in the old central spot no longer toggles a left-aligned box in a wide header.

@@ -1,5 +1,5 @@
 /*
- * Draws a checkbox centered in a DataGridView column header and toggles its state when a click
+ * Draws a checkbox, centered by default, in a DataGridView column header and toggles its state when a click
  * lands on it. Paint stores where the glyph and the cell sit, and OnMouseClick hit-tests against
  * those stored values, so clicks are only judged correctly after the header has been painted at
  * least once. A hit flips CheckHeaderState and raises OnCheckBoxHeaderClick with the new state as
@@ -45,10 +45,17 @@
 
         public CheckType CheckHeaderState { set; get; }
 
+        /// <summary>
+        /// Horizontal position of the checkbox inside the header, centered by default. A new value
+        /// takes effect the next time the header is painted.
+        /// </summary>
+        public HorizontalAlignment CheckBoxAlignment { set; get; }
+
         public CheckBoxHeaderCell()
         {
             checkBoxLocation = new Point();
             cellLocation = new Point();
+            CheckBoxAlignment = HorizontalAlignment.Center;
             CheckHeaderState = CheckType.Checked;
         }
 
@@ -93,15 +100,26 @@
 
             checkBoxSize = CheckBoxRenderer.GetGlyphSize(graphics, System.Windows.Forms.VisualStyles.CheckBoxState.UncheckedPressed);
 
-            // Centers the glyph: for a cell at X=100 with width 60 and a 13-pixel glyph, X = 100 +
-            // (30 - 6) = 124.
-            checkBoxLocation.X = cellBounds.X + ((cellBounds.Width/2) - ((checkBoxSize.Width/2)));
+            // Centered position: for a cell at X=100 with width 60 and a 13-pixel glyph, X = 100 +
+            // (30 - 6) = 124. Left and Right keep a small margin to the cell edge instead.
+            const int edgeMargin = 4;
+            int centeredX = cellBounds.X + ((cellBounds.Width/2) - ((checkBoxSize.Width/2)));
+            checkBoxLocation.X = centeredX;
+            if (CheckBoxAlignment == HorizontalAlignment.Left)
+            {
+                checkBoxLocation.X = cellBounds.Left + edgeMargin;
+            }
+            else if (CheckBoxAlignment == HorizontalAlignment.Right)
+            {
+                checkBoxLocation.X = cellBounds.Right - checkBoxSize.Width - edgeMargin;
+            }
             checkBoxLocation.Y = cellBounds.Y + ((cellBounds.Height/2) - ((checkBoxSize.Height/2)));
 
             cellLocation = cellBounds.Location;
 
+            // The symbol is centered in this rectangle, so it moves along with the glyph.
             Rectangle rect = cellBounds;
-            rect.X = cellBounds.X + 1;
+            rect.X = cellBounds.X + 1 + (checkBoxLocation.X - centeredX);
 
             // Only the Indeterminate branch sets a symbol, drawing a filled square as text over an
             // unchecked box; a state not matched below leaves the renderer state from the previous
